A back stage tooltip can only show one line of text: the description and its hotkey. There is no place for a sentence that explains what the button does, and a long description runs on in a single unwrapped line. Let XAML authors give an optional longer text through a named `Details` argument. It should appear below the usual line, which then turns bold, and wrap at 300 units unless `DetailsMaxWidth` sets another limit. Tooltips that give no details, or only blank ones, must look exactly as they do today.

The last step of `ProvideValue` returns a `ToolTip` whose `Content` is one `TextBlock`, and the only thing set on that block is its `Text`, taken from `toolTipContentBuilder`. The class stores two strings, `_description` and `_hotKeys`, so the builder probably joins just those two into a caption. Nothing else can reach the tooltip, although the class summary promises an extended ToolTip for back stage buttons.

The cause is the shape of the content. A `TextBlock` does not wrap unless `TextWrapping` is set, and the present one sets neither that nor a width limit. An author who wants to explain a button has to put the whole explanation into the description, and it then appears as one long line. If the hotkey text follows the description, as it probably does, it also ends up far from the name it belongs to.

I want the explanation to be a separate piece of text with its own layout. The most direct route would be another constructor parameter, but the fullest constructor already takes a description, two modifiers and a hotkey, all strings, and all but the first are optional. A fifth string in that row would be easy to misplace, and an author would have to fill in empty modifiers just to reach it. It would also disturb the signatures that existing markup relies on.

A markup extension also accepts named arguments after the positional ones, and these map to public settable properties. So I add `Details` as a plain property and leave every constructor signature alone. Markup such as a description of Save, Ctrl, S and then `Details='Writes all changes to disk.'` reads clearly, and existing uses keep choosing the constructor they choose now. A text that contains a comma has to be quoted in the attribute syntax, which is the usual rule for markup extensions.

The width needs a default, and I pick 300 device-independent units, which leaves room for a few words per line without producing a banner. Some screens will want another value, so `DetailsMaxWidth` is settable too. The default has to be assigned in the constructor before the check on `hotKey`, because that check returns early when the hotkey is blank. If I assigned it after that point, a tooltip without a hotkey would have a limit of 0 and its details would have no width to show in.

For the content itself I move the construction into a private method that takes the finished caption. It first creates the same `TextBlock` with the same `Text` as now. If `Details` is null, empty or only white space, it returns that block straight away, so the content type, the text and the formatting stay what they are. The blank check matches how the constructor already treats the hotkey, and it avoids an empty second row with a margin above it.

When details are present, the caption becomes bold and goes into a `StackPanel`, with a second `TextBlock` under it. The bold weight separates the name of the command from its explanation, and a top margin of 4 keeps the two from touching. I considered putting both texts into one block with a line break, but then a width limit would apply to the caption as well and could break the hotkey onto another line. Two blocks let the caption remain a single line while only the explanation wraps.

One layout detail is easy to miss. If the caption is wider than the limit, the panel grows to the caption's width, and a stretched element with a smaller `MaxWidth` is centred in the space it gets. The explanation would then float in the middle under a left-aligned caption. Setting `HorizontalAlignment` to `Left` on the details block prevents that and changes nothing in the common case where the caption is short.

Take a caption of "Save (Ctrl+S)". Today the content is a single `TextBlock` with that text, and it will be the same when no details are given or when `Details` is a few spaces. With `Details` set to "Writes all changes to disk.", the content becomes a `StackPanel` with two children: a bold block reading "Save (Ctrl+S)" and a wrapping block with the sentence, whose `MaxWidth` is 300. With `DetailsMaxWidth=200` as well, only that last number differs.

I do not validate the width myself. WPF's own `MaxWidth` property rejects negative numbers and NaN, and an infinite value simply means the text never wraps, which is a reasonable thing to ask for. A bad value therefore surfaces when the tooltip is built, and only if details are actually shown. The elements are created inside each `ProvideValue` call just like the `ToolTip`, so no visual is shared between two uses, and the `Mouse` placement is untouched.

Tests should run on an STA thread, since they create WPF elements. They should pin down that no details and blank details both yield a plain `TextBlock` of normal weight, and that real details yield the panel with the caption first and the explanation second. A case built without a hotkey should confirm the limit of 300, because that is the path with the early return. One more should set `DetailsMaxWidth` and check that it reaches the details block and leaves the caption unlimited.

@@ -8,9 +8,21 @@
 {
     /// <summary>
     /// Markup extension class which provides an extended ToolTip on back stage buttons.
+    /// Besides the description and the hotkey, the tooltip can show a longer explanation below
+    /// them, for example {BackStageToolTip Save, Ctrl, S, Details='Writes all changes to disk.'}.
     /// </summary>
     public class BackStageToolTip : MarkupExtension
     {
+        /// <summary>
+        /// Width at which the details wrap when the XAML does not set another one.
+        /// </summary>
+        private const double DefaultDetailsMaxWidth = 300;
+
+        /// <summary>
+        /// Space between the caption line and the details.
+        /// </summary>
+        private const double DetailsTopMargin = 4;
+
         private readonly string _description;
         private readonly string _hotKeys;
 
@@ -46,6 +58,7 @@
         public BackStageToolTip(string description, string modifier1 = null, string modifier2 = null, string hotKey = null)
         {
             _description = description;
+            DetailsMaxWidth = DefaultDetailsMaxWidth;
             if (string.IsNullOrWhiteSpace(hotKey))
             {
                 return;
@@ -73,6 +86,22 @@
 
         #endregion
 
+        #region "Properties"
+
+        /// <summary>
+        /// Gets or sets the longer explanation which is shown below the description and hotkey.
+        /// When it is blank, the tooltip consists of the description and hotkey only.
+        /// </summary>
+        public string Details { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width, in device-independent units, at which the details wrap.
+        /// It has no effect on the line with the description and hotkey.
+        /// </summary>
+        public double DetailsMaxWidth { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Returns object that is set as value of the target property for this markup extension.
         /// Since the string value comes from XAML file, the <paramref name="serviceProvider" />
@@ -82,7 +111,10 @@
         /// Output value could be instance of the <see cref="MarkupExtension">markup extension</see>.
         /// </summary>
         /// <param name="serviceProvider">Object which can provide services for the markup extension.</param>
-        /// <returns>The object value to set on the property where the extension is applied.</returns>
+        /// <returns>
+        /// The object value to set on the property where the extension is applied. This is a
+        /// ToolTip, which also shows the <see cref="Details" /> when they are set.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             StringBuilder toolTipContentBuilder = new StringBuilder();
@@ -100,11 +132,43 @@
             return new ToolTip()
             {
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse,
-                Content = new TextBlock()
-                {
-                    Text = toolTipContentBuilder.ToString()
-                }
+                Content = CreateContent(toolTipContentBuilder.ToString())
             };
+        }
+
+        /// <summary>
+        /// Creates the content of the tooltip: the caption alone, or the caption with the
+        /// details below it.
+        /// </summary>
+        private UIElement CreateContent(string caption)
+        {
+            TextBlock captionBlock = new TextBlock()
+            {
+                Text = caption
+            };
+
+            if (string.IsNullOrWhiteSpace(Details))
+            {
+                return captionBlock;
+            }
+
+            captionBlock.FontWeight = FontWeights.Bold;
+
+            // Left alignment is needed because a stretched element with a MaxWidth is centered
+            // when the caption is wider than the details.
+            TextBlock detailsBlock = new TextBlock()
+            {
+                Text = Details,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = DetailsMaxWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, DetailsTopMargin, 0, 0)
+            };
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(captionBlock);
+            panel.Children.Add(detailsBlock);
+            return panel;
         }
     }
 }
